Reading from the device only works when each read ends exactly at the end of one message. Two messages arriving together either leave the connector waiting for more data or come back glued together. A line break after a message also stalls it, a lone opening tag passes for a whole message, and a character split between reads is garbled. Each read should return exactly one message, without surrounding whitespace. Anything else received, including a part left by a failed read, must stay available to whichever state reads next on that connection. Disconnected and closed-peer handling should stay, apart from leading whitespace.

The present _ReceiveMsg treats the stream as if the device's writes and my reads lined up. It appends each decoded chunk to receivedMsg, takes the seven characters after the first one as the opening name, takes the seven characters before the last one as the closing name, and stops when the two agree. TCP gives no such alignment: one Receive can return half a message, or one and a half, or three.

The clearest failure is two different messages in one read. Take "<ACK.R01></ACK.R01><END.R01></END.R01>", which is 38 characters. openTag is ACK.R01, po is 30, and the seven characters from there are END.R01. They differ, so the loop goes back to Receive although two complete messages are already in memory. If the device is waiting for an answer, nothing more comes, and the wait ends in a SocketException that the comment beside the call says is logged with the timeout text. That entry would point at the network rather than at the framing.

If both messages share a root name, the outcome is different but no better. The first name and the last name agree, so both documents come back as one string. That string has two roots, which is not a well-formed XML document, so whatever parses it will probably reject both messages.

The check can also succeed too early. A chunk holding only "<ACK.R01>" has nine characters, so po is 1 and closeTag is read from the same place as openTag. They are trivially equal and the bare opening tag is returned as a message. Nothing in the comparison asks for the slash that makes a tag a closing one.

Trailing whitespace breaks it in the other direction. For "<ACK.R01></ACK.R01>\r\n" the length is 21, po is 13, and closeTag becomes "K.R01>" plus a carriage return. That never equals ACK.R01, so a harmless line break stalls the exchange. An XML declaration in front, or a root name that is not seven characters long, defeats the fixed offsets in the same way.

There is a quieter fault in the decoding. Each chunk goes through Encoding.UTF8.GetString separately, so a two-byte character such as é that falls across two reads turns into replacement characters on both sides. A patient or operator name could be damaged that way without any error. A stateful Decoder is the standard answer: it holds the incomplete bytes until the rest arrives.

So I want a proper framing step: find the first complete message in what has been received, hand over exactly that, and keep the remainder. The search looks for the root element past any declaration, comment or doctype, reads its name up to whitespace, a slash or '>', and then looks for the closing tag with that name. A self-closing root ends at its own '>'. With the 38-character example, the closing tag of ACK.R01 starts at index 9, the message ends after 19 characters, and the second message stays in the buffer for the next call.

Where the remainder lives matters most. A local variable loses it on return, and a field on the state is not enough either, because the message after the last one in a state's exchange belongs to the next state. OperatorListState, for example, calls _ReceiveMsg itself, and other states derive from the same base. The remainder has to follow the connection, not the state object.

The shared context would be a natural home for it, but that means widening a type outside this class for something only the reader needs. I prefer a static ConditionalWeakTable keyed by the Socket. It compares keys by reference, so a new connection starts with an empty buffer and never inherits text from an old one, and it does not keep a socket alive, so entries go away with their connections without any cleanup call. The table itself is safe for concurrent connections; each buffer assumes one reader per socket at a time, which is how an exchange works anyway.

I considered running an XmlReader straight over a NetworkStream. It reads ahead, so it would swallow the beginning of the following message into its own buffer, and it would raise on malformed input inside the receive step instead of returning text. Matching the root's closing tag by name keeps returning a message whose inside is badly formed, so the states can still answer it. Counting element depth would lose that, because one unclosed inner element would make the reader wait forever.

The cases around the loop need to hold. A socket that is not connected still gives null before anything else happens. A zero-byte read is now recognised by bytesReceived rather than by an empty string, because a read containing only the first byte of a character also decodes to nothing and must not look like a closed peer. On a real close the decoder is flushed, so a cut-off character still shows up as a replacement character, and the unfinished text is returned as it stands apart from leading whitespace.

One consequence is intended: if Receive throws halfway through a message, the part already received stays in the buffer, where today it disappears with the local string. Should a state go on using that socket, the rest of the message then joins its beginning. A state that asks the socket directly whether data is waiting would not notice a kept message; I do not expect one to, but that still has to be checked.

There are limits I accept. The closing tag is found by plain text search, so a CDATA section or comment quoting the message's own closing tag would end it early; that is very unlikely in device traffic. The search restarts with every chunk, but the string concatenation already copies the whole text each time, so the cost stays of the same order. All searches are ordinal, since culture rules have no place in tag matching.

Tests should use a loopback socket pair. They should pin down two messages in one send returned by two calls, including when the second call comes from a different state instance; two messages with the same root; an opening tag sent alone and completed later; a trailing line break; a declaration in front; an é split between two sends; and a peer that closes in the middle of a message. An ordinary single message should come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Base class for the connector's states. Each subclass implements Enter to run one exchange with
  * the device over the socket held in the shared context. Incoming text is read by _ReceiveMsg
- * until a message's closing root tag arrives, and outgoing XML goes out through _SendMsg.
+ * one message at a time; text that arrives behind a message is kept per socket for the next read,
+ * whichever state makes it. Outgoing XML goes out through _SendMsg.
  * Acknowledgements and terminations are built as DTOs, turned into XML by POCT1Translator and
  * given a fresh ID from the context. Subclasses wrap their exchange in _Execute, which logs any
  * failure with a message matched to its type and then rethrows it; _Log gives every entry an
@@ -10,8 +11,8 @@
 namespace Cytebex.POC.DM.DragonflyConnectivity
 {
     using System;
-    using System.Linq;
     using System.Net.Sockets;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages;
@@ -36,6 +37,15 @@
         /// after every index that is a multiple of this value.
         /// </summary>
         private const int _maxEntriesPerLine = 10; 
+
+        /// <summary>
+        /// Received text not yet taken by a state, per connection. It is keyed by the socket because
+        /// a message can arrive during one state and belong to the next. Entries vanish together
+        /// with their sockets.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Socket, MessageBuffer> _pendingInput =
+            new ConditionalWeakTable<Socket, MessageBuffer>();
+
         #endregion Private Fields
 
         #region Protected Fields
@@ -148,6 +158,131 @@
 
         #endregion Protected Properties
 
+        #region Private Types
+
+        /// <summary>
+        /// Collects the bytes received on one connection and cuts them into single messages.
+        /// </summary>
+        private sealed class MessageBuffer
+        {
+            /// <summary>
+            /// Characters that can follow the name in an opening tag.
+            /// </summary>
+            private static readonly char[] _nameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
+
+            /// <summary>
+            /// Holds back the bytes of a character that is split between two reads.
+            /// </summary>
+            private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// Adds received bytes. A count of zero means the peer has closed, so the decoder gives
+            /// up any incomplete character it still holds.
+            /// </summary>
+            public void Append(byte[] data, int count)
+            {
+                bool flush = count == 0;
+                char[] chars = new char[this._decoder.GetCharCount(data, 0, count, flush)];
+                this._decoder.GetChars(data, 0, count, chars, 0, flush);
+                this._text = (this._text + new string(chars)).TrimStart();
+            }
+
+            /// <summary>
+            /// Removes and returns the first complete message, or returns null if there is none yet.
+            /// </summary>
+            public string TakeMessage()
+            {
+                int end = _FindMessageEnd(this._text);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                string message = this._text.Substring(0, end);
+                this._text = this._text.Substring(end).TrimStart();
+                return message;
+            }
+
+            /// <summary>
+            /// Removes and returns everything that is left, complete or not.
+            /// </summary>
+            public string TakeRest()
+            {
+                string rest = this._text;
+                this._text = string.Empty;
+                return rest;
+            }
+
+            /// <summary>
+            /// Returns the index just behind the first message, or -1 while it is incomplete.
+            /// </summary>
+            private static int _FindMessageEnd(string text)
+            {
+                int rootStart = _FindRootStart(text);
+                int tagEnd = rootStart < 0 ? -1 : text.IndexOf('>', rootStart);
+                if (tagEnd < 0)
+                {
+                    return -1;
+                }
+
+                // A self-closing root is a whole message by itself.
+                if (text[tagEnd - 1] == '/')
+                {
+                    return tagEnd + 1;
+                }
+
+                int nameEnd = text.IndexOfAny(_nameEnds, rootStart + 1);
+                string closeTag = "</" + text.Substring(rootStart + 1, nameEnd - rootStart - 1);
+                int pos = text.IndexOf(closeTag, tagEnd, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    // Only '>' may follow, so a longer name with the same beginning does not match.
+                    int end = pos + closeTag.Length;
+                    while (end < text.Length && char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+
+                    if (end < text.Length && text[end] == '>')
+                    {
+                        return end + 1;
+                    }
+
+                    pos = text.IndexOf(closeTag, end, StringComparison.Ordinal);
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the index of the root element's '<', past any XML declaration, comment or
+            /// doctype, or -1 if it has not arrived yet.
+            /// </summary>
+            private static int _FindRootStart(string text)
+            {
+                int pos = text.IndexOf('<');
+                while (pos >= 0 && pos + 1 < text.Length)
+                {
+                    char next = text[pos + 1];
+                    if (next != '?' && next != '!')
+                    {
+                        return pos;
+                    }
+
+                    bool isComment = string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0;
+                    string terminator = next == '?' ? "?>" : (isComment ? "-->" : ">");
+                    int end = text.IndexOf(terminator, pos, StringComparison.Ordinal);
+                    pos = end < 0 ? -1 : text.IndexOf('<', end);
+                }
+
+                return -1;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Constructors
 
         /// <summary>
@@ -174,10 +309,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// Reads one message by appending decoded chunks until the opening root name reappears as
-        /// the closing tag at the very end, or until the peer closes. Returns null without reading
-        /// when the socket is not connected. When a read yields no data, it returns whatever has
-        /// been gathered so far.
+        /// Returns the next single message of the connection. Text kept from earlier reads is used
+        /// first, and the socket is read only while that holds no complete message. Returns null
+        /// without reading when the socket is not connected. When the peer closes, it returns
+        /// whatever has been gathered so far.
         /// </summary>
         protected virtual string _ReceiveMsg()
         {
@@ -193,46 +328,26 @@
             byte[] buffer = new byte[bufferSize];
             socket.ReceiveBufferSize = bufferSize;
 
-            String receivedMsg = string.Empty;
-
-            while (true)
+            MessageBuffer pending = _pendingInput.GetValue(socket, key => new MessageBuffer());
+            string receivedMsg = pending.TakeMessage();
+
+            while (receivedMsg == null)
             {
                 // Blocks until data arrives. A SocketException raised here reaches _Execute, which
                 // logs it with the timeout text.
                 int bytesReceived = socket.Receive(buffer);
-                string str = Encoding.UTF8.GetString(buffer, 0, bytesReceived);
-                // Receive returns zero bytes once the peer has shut down its side; that decodes to
-                // an empty string and ends the loop with the text gathered so far.
-                if (string.IsNullOrEmpty(str))
-                {
-                    break;
-                }
-
-                receivedMsg += str;
+                pending.Append(buffer, bytesReceived);
+                // Receive returns zero bytes once the peer has shut down its side; the text gathered
+                // so far is then handed over as it stands.
+                if (bytesReceived == 0)
+                {
+                    return pending.TakeRest();
+                }
+
                 int count = 1;
                 Console.WriteLine(string.Format("{0}: {1}", Thread.CurrentThread.ManagedThreadId, count++));
-                // The tag check needs at least eight characters, '<' plus a seven-character name;
-                // the Substring calls below would throw on shorter text.
-                if (receivedMsg.Length < 8)
-                {
-                    continue;
-                }
-
-                // Takes the seven characters after the leading '<', so the check expects a
-                // seven-character root name such as ACK.R01 directly at the start.
-                var openTag = receivedMsg.Substring(1, 7);
-                // For "<ACK.R01>...</ACK.R01>" of length L, the final '>' sits at L-1 and the name
-                // spans L-8 to L-2, so the substring reads ACK.R01 and the loop ends. A chunk that
-                // stops mid-message yields other characters, and reading continues.
-                var po = receivedMsg.Count() - 8;
-                if (po >= 0)
-                {
-                    var closeTag = receivedMsg.Substring(po, 7);
-                    if (openTag == closeTag)
-                    {
-                        break;
-                    }
-                }
+                // Stays null while the message is incomplete, and reading continues.
+                receivedMsg = pending.TakeMessage();
             }
 
             return receivedMsg;
